The formatted logging calls build their text even when their level is switched off, so a quiet channel still pays for every one of them. They also throw when the format string and the arguments do not match, so a slip in a log line can break the operation it was meant to describe.

A formatted call at a disabled level should do no formatting at all. At an enabled level a mismatch should still produce one log entry, with the raw text, the arguments and the reason. Well-formed messages must read exactly as today, culture included.

Every formatted call has the same shape today: it runs string.Format and hands the finished string to the logger. InfoFormat calls logger.Info(string.Format(format, args)), and Warn, Error, Fatal and Debug do likewise. The argument of a call is evaluated before the call, so by the time log4net can look at the level, the text already exists. The comment on InfoFormat says as much.

That has two effects. The first is wasted work: with Info disabled, InfoFormat("copied {0} of {1}", 3, 7) still builds "copied 3 of 7" and throws the string away. For two integers this is trivial, but an argument with an expensive ToString pays in full for output nobody gets.

The second is worse. InfoFormat("copied {0} of {1}", 3) has one argument for two placeholders, so string.Format throws a FormatException, and it leaves through the logging call into the caller. This happens whether Info is enabled or not. The likely home of such a mistake is an error path that rarely runs, where the exception then hides the failure that was about to be logged.

The cure for the first effect is to ask the logger before formatting. ILog offers IsInfoEnabled and its counterparts, so each method tests the property for its own level and builds the text only inside that branch. The later call to logger.Info presumably repeats the same check internally, which costs little and cannot lose a message that would have been written.

For the second effect I want one private method, BuildText, that all the formatted calls share. It tries string.Format and catches FormatException only. On a mismatch it hands over to DescribeFailedFormat, which starts with the format string as given, then names each argument by its placeholder, then gives the exception's message. Nothing the caller supplied is lost, and the bad line is easy to find in the log.

With that, the short call above, at an enabled level, logs "copied {0} of {1} (not formatted; {0} = 3; " followed by the runtime's own message and a closing bracket. The correct call with 3 and 7 gives "copied 3 of 7" as before. At a disabled level neither call formats anything, so the faulty one passes silently there, where today it throws.

The obvious shortcut is to forward to the InfoFormat family that ILog already has. It checks the level and tolerates bad formats. But as far as I know its overload without a provider formats with the invariant culture, while string.Format uses the current one. On a machine with a decimal comma, 1.5 would change from "1,5" to "1.5" in the log. It also keeps the arguments and renders them later, so an object changed in between could show the wrong state. Formatting in place avoids both.

BuildText takes a provider in every case, and the overloads without one pass null. For string.Format a null provider means the current culture, the same as leaving it out, so one helper serves both overloads without shifting any output. I put a short comment there because the null looks suspicious otherwise.

Error(string format, object arg0) belongs to the group although its name lacks Format, since it also goes straight through string.Format. Its one argument has to be wrapped in an array for the helper. Wrapping it explicitly matters: if arg0 happens to be an object array at run time, it must remain a single argument, as it is now, and not be spread over several placeholders.

The level test stays in each method and does not move into the helper. A shared method would need the level and the matching logger method passed in, probably as delegates, on every call. That is more machinery than four plain lines, and it would blur which level a method writes to. The helper knows only about text, which also makes it easy to reason about.

I catch FormatException and nothing broader. A null format or a null args array makes string.Format throw ArgumentNullException, and at an enabled level that still reaches the caller as it does today. At a disabled level it no longer surfaces, because string.Format is not reached. An argument whose ToString throws is also left alone. Swallowing everything would hide faults that have nothing to do with a format string.

In the fallback text a null argument needs care, since appending null to a StringBuilder writes nothing. I write the word null there, so "{0} = null" is distinct from an empty string. An empty argument list works without a special case: WarnFormat("{0}") gives the raw "{0}", then "(not formatted; " and the reason. A specifier that the argument rejects, such as an integer under an unknown format letter, takes the same route and shows the plain value.

The Debug variants keep their Conditional attribute, so in calling code without DEBUG the calls still vanish with their arguments. In a DEBUG build they gain the same level test and the same fallback. Two comments become false and have to follow: the one on InfoFormat about formatting before the level check, and the phrase at the top saying that Format variants build the text first. No public signature changes, so existing callers compile as they are.

Tests should use an argument that counts its ToString calls: with the level off the count stays at zero, with it on the message holds its text. A mismatched call at an enabled level should not throw and should yield exactly one entry containing the raw format and each argument; I would not pin the runtime's message, which varies by language and version. A fractional number under a decimal-comma culture should keep its comma when no provider is given, and follow the provider when there is one. Each level deserves its own case, because a test against the wrong property is the likeliest slip in such repetitive code.

@@ -3,9 +3,10 @@
  * argument, so each TChannel gets its own static constructor run. Each gets its own log4net
  * repository under a new GUID name and its own logger named by the channel, with the channel's
  * appenders attached and activated. The methods pass messages to that logger; Format variants
- * build the text first, and Debug variants exist only in DEBUG builds.
+ * build the text only if their level is enabled, and Debug variants exist only in DEBUG builds.
  */
 using System;
+using System.Text;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -79,17 +80,24 @@
         }
 
         /// <summary>
-        /// Formatting happens before log4net checks the level, so it runs even when Info is
-        /// disabled, and a malformed format string throws here.
+        /// Nothing is formatted while Info is disabled. If the arguments do not fit the format
+        /// string, the call does not throw but logs the unformatted text with its arguments. The
+        /// same holds for the Format variants of the other levels.
         /// </summary>
         public static void InfoFormat(string format, params object[] args)
         {
-            logger.Info(string.Format(format, args));
+            if (logger.IsInfoEnabled)
+            {
+                logger.Info(BuildText(null, format, args));
+            }
         }
 
         public static void InfoFormat(IFormatProvider provider, string format, params object[] args)
         {
-            logger.Info(string.Format(provider, format, args));
+            if (logger.IsInfoEnabled)
+            {
+                logger.Info(BuildText(provider, format, args));
+            }
         }
 
         public static void Warn(object message)
@@ -112,12 +120,18 @@
 
         public static void WarnFormat(string format, params object[] args)
         {
-            logger.Warn(string.Format(format, args));
+            if (logger.IsWarnEnabled)
+            {
+                logger.Warn(BuildText(null, format, args));
+            }
         }
 
         public static void WarnFormat(IFormatProvider provider, string format, params object[] args)
         {
-            logger.Warn(string.Format(provider, format, args));
+            if (logger.IsWarnEnabled)
+            {
+                logger.Warn(BuildText(provider, format, args));
+            }
         }
 
         public static void Error(object message)
@@ -136,7 +150,10 @@
 
         public static void Error(string format, object arg0)
         {
-            logger.Error(string.Format(format, arg0));
+            if (logger.IsErrorEnabled)
+            {
+                logger.Error(BuildText(null, format, new object[] { arg0 }));
+            }
         }
 
         public static void Error(object message, Exception exception)
@@ -146,12 +163,18 @@
 
         public static void ErrorFormat(string format, params object[] args)
         {
-            logger.Error(string.Format(format, args));
+            if (logger.IsErrorEnabled)
+            {
+                logger.Error(BuildText(null, format, args));
+            }
         }
 
         public static void ErrorFormat(IFormatProvider provider, string format, params object[] args)
         {
-            logger.Error(string.Format(provider, format, args));
+            if (logger.IsErrorEnabled)
+            {
+                logger.Error(BuildText(provider, format, args));
+            }
         }
 
         public static void Fatal(object message)
@@ -166,12 +189,18 @@
 
         public static void FatalFormat(string format, params object[] args)
         {
-            logger.Fatal(string.Format(format, args));
+            if (logger.IsFatalEnabled)
+            {
+                logger.Fatal(BuildText(null, format, args));
+            }
         }
 
         public static void FatalFormat(IFormatProvider provider, string format, params object[] args)
         {
-            logger.Fatal(string.Format(provider, format, args));
+            if (logger.IsFatalEnabled)
+            {
+                logger.Fatal(BuildText(provider, format, args));
+            }
         }
 
         /// <summary>
@@ -192,13 +221,52 @@
         [Conditional("DEBUG")]
         public static void DebugFormat(string format, params object[] args)
         {
-            logger.Debug(string.Format(format, args));
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug(BuildText(null, format, args));
+            }
         }
 
         [Conditional("DEBUG")]
         public static void DebugFormat(IFormatProvider provider, string format, params object[] args)
         {
-            logger.Debug(string.Format(provider, format, args));
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug(BuildText(provider, format, args));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a formatted message. A format string that does not fit its arguments
+        /// must not break the code that logs, so it yields a description instead of an exception.
+        /// </summary>
+        private static string BuildText(IFormatProvider provider, string format, object[] args)
+        {
+            try
+            {
+                // A null provider means the current culture, as in string.Format without one.
+                return string.Format(provider, format, args);
+            }
+            catch (FormatException exception)
+            {
+                return DescribeFailedFormat(format, args, exception);
+            }
+        }
+
+        /// <summary>
+        /// The format string as given, then each argument by its placeholder, then the reason.
+        /// </summary>
+        private static string DescribeFailedFormat(string format, object[] args, FormatException exception)
+        {
+            var text = new StringBuilder(format);
+            text.Append(" (not formatted; ");
+            for (var i = 0; i < args.Length; i++)
+            {
+                // Append writes nothing for null, so a null argument is spelled out.
+                text.Append('{').Append(i).Append("} = ").Append(args[i] ?? "null").Append("; ");
+            }
+            text.Append(exception.Message).Append(')');
+            return text.ToString();
         }
     }
 }
